When a user cancels the waiting dialog while its work is already running, the work finishes and its value is still handed to the completion callback, as if nobody had cancelled. Callers who fill a screen from that value need a way to opt in to having such a run treated as cancelled: no completion callback, a Cancel dialog result, and a chance to receive the unwanted value on the UI thread so that anything it holds can be released. Work that fails must still be reported as a failure. Without opting in, everything behaves as today.

The gap is stated in the comment at the top of the work handler: the flag is checked only there, DoWork gets no worker, and a cancel requested later does not stop work already begun. That is fair as far as stopping goes, since a plain Func<T> has no way to notice a request. What bothers me is what follows. The value is stored in work.Result, nothing looks at the flag again, and the run goes on to completion as an ordinary success.

From the caller's side this is the awkward part of the contract. WorkerCompleted is documented as receiving the value unless there was an error, and a late cancel is not an error, so the callback runs. A user who presses cancel during a long load probably sees the screen filled anyway a moment later. The calling code cannot tell from the callback that the user had backed out.

Take a form with T as int whose work returns 42, and let the cancel arrive halfway through. At present the first check sees CancellationPending as false, DoWork returns 42, work.Result becomes 42 and e.Cancel stays false. In the completion handler e.Cancelled is therefore false, work is read from e.Result, and the callback receives 42. The cancelled branch, with its DialogResult.Cancel, is never entered.

I want a second look at the flag straight after DoWork returns, guarded by a public boolean field, DiscardResultOnCancel, that defaults to false. When it is on and a cancel is pending, the handler sets e.Cancel to true. This reuses the route that an early cancel already takes, so the completion handler needs no new outcome and both kinds of cancel end with the same dialog result. The option sits beside DoWork and WorkerCompleted as a field because that is how this class exposes its settings.

The other approach would be to pass the worker, or some way of polling it, into the work. The header comment says the cancel-flag variant differs in exactly that respect, so anyone whose work can stop midway probably belongs there. This class is for work that takes no arguments, often a single blocking call that could not poll anyway. For that kind of work the useful question is what to do with the value, so that is the question I answer.

I also considered testing CancellationPending in the completion handler, which would be closer to the callback. It does not work: BackgroundWorker clears that flag before it raises RunWorkerCompleted, so the test would always come out false. The decision has to be taken on the worker thread, inside bgWorker_DoWork. That leaves a small window in which a cancel lands after the second check and before completion reaches the UI thread. Such a run still counts as completed, which I accept, because the work and the check were both over by then.

Dropping the value silently would be a trap when T holds something that needs closing, such as a stream or a reader. The caller never sees the object and so cannot release it. I therefore add an optional ResultDiscarded callback of type Action<T>, which runs on the UI thread in the cancelled branch, before the dialog result is set. Leaving it unset is fine for plain data.

Getting the value there takes some care. On a cancelled run RunWorkerCompletedEventArgs.Result throws, which is why the handler already sets work to null in that case. The WorkResult is therefore kept in a private field, discardedWork, filled only when the second check fires. The completion handler copies it to a local and clears the field before calling out, so a later run on the same form cannot be handed an old value. A null field also separates an early cancel, where no value was ever produced, from a late one whose value happens to be null.

With the option on, the same example runs differently. DoWork returns 42, the second check finds the cancel pending, discardedWork holds the 42 and e.Cancel becomes true. The completion handler enters the cancelled branch, ResultDiscarded receives 42 if it is set, WorkerCompleted is not called, and DialogResult is Cancel. If nobody cancels, the second check is false and the 42 goes to WorkerCompleted as before.

Failing work deserves a decision of its own. If DoWork throws after a cancel, control jumps to the catch block and never reaches the second check, so e.Cancel stays false and the exception is still kept in WorkResult as the header describes. I leave that alone on purpose: a failure during a cancelled load may matter to the caller, and hiding it would be a larger change than the one wanted. There is no value to discard in that case either.

A ResultDiscarded handler can itself throw. It runs inside the same try as the rest of the completion code, so the finally block still sets the dialog result to Cancel before the exception propagates, just as it covers a throwing WorkerCompleted. The comment there names only WorkerCompleted, so it has to mention both. The header comment and the two comments about cancellation also need to take the option into account.

For construction I add two four-argument overloads that chain to the existing three-argument one. One takes the boolean, the other takes the discard callback and turns the option on, since passing that callback makes no sense otherwise. Existing calls have at most three arguments, so their resolution does not change. A literal null in fourth position can only match the delegate, so the new pair is not ambiguous. Setting ResultDiscarded through the field alone does not switch the option on, and its comment says so.

Tests should pin down a cancel during the work with the option off, which still delivers the value, and with it on, which delivers it only to ResultDiscarded and ends in Cancel. They should also cover a cancel before the work starts, where neither callback runs, and work that throws after a cancel, which still surfaces its exception. One thing remains to be checked in the base form: that its cancel action calls CancelAsync and keeps the dialog open until completion. If it closes straight away, the discard callback may run after the form has gone.

@@ -1,9 +1,10 @@
 /*
  * Waiting dialog for work that takes no arguments and returns a T, which a typed callback receives
- * on the UI thread. Apart from calling DoWork without the worker, its handlers do what the
- * cancel-flag variant's do: one cancellation check before the work, the exception kept in
- * WorkResult, and DialogResult set again in finally. Its typed fields hide the base DoWork and
- * WorkerCompleted.
+ * on the UI thread. Apart from calling DoWork without the worker, its handlers by default do what
+ * the cancel-flag variant's do: one cancellation check before the work, the exception kept in
+ * WorkResult, and DialogResult set again in finally. DiscardResultOnCancel adds a second check
+ * after the work, so that a value finished after a cancel is not delivered. Its typed fields hide
+ * the base DoWork and WorkerCompleted.
  */
 using Hmi.BaseTool;
 using System;
@@ -20,9 +21,26 @@
 
         /// <summary>
         /// Receives the value DoWork returned, and is called only when neither the work nor the
-        /// worker reported an error.
+        /// worker reported an error. With DiscardResultOnCancel set, it is not called either when a
+        /// cancel was requested while the work was running.
         /// </summary>
         public Action<T> WorkerCompleted;
+
+        /// <summary>
+        /// When true, a cancel requested while DoWork is running makes the whole run count as
+        /// cancelled once DoWork returns. The default, false, delivers the value all the same.
+        /// Work that throws is reported as an error in both cases.
+        /// </summary>
+        public bool DiscardResultOnCancel;
+
+        /// <summary>
+        /// Receives, on the UI thread, a value dropped because of DiscardResultOnCancel, so that
+        /// the caller can release what it holds. It is never called while that option is off.
+        /// </summary>
+        public Action<T> ResultDiscarded;
+
+        // Carries the dropped value to the UI thread; null when the run produced none.
+        private WorkResult discardedWork;
 
         // 构造方法
 
@@ -46,14 +64,29 @@
             this.WorkerCompleted = workerCompleted;
         }
 
+        public WaitingFrmWithOneBack(string message, Func<T> doWork, Action<T> workerCompleted, bool discardResultOnCancel)
+            : this(message, doWork, workerCompleted)
+        {
+            this.DiscardResultOnCancel = discardResultOnCancel;
+        }
+
+        /// <summary>
+        /// Turns DiscardResultOnCancel on and hands each dropped value to resultDiscarded.
+        /// </summary>
+        public WaitingFrmWithOneBack(string message, Func<T> doWork, Action<T> workerCompleted, Action<T> resultDiscarded)
+            : this(message, doWork, workerCompleted, true)
+        {
+            this.ResultDiscarded = resultDiscarded;
+        }
+
         public override void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var work = new WorkResult();
             e.Result = work;
             try
             {
-                // The flag is checked only here; DoWork gets no worker, so a cancel requested
-                // after this point does not stop work already begun.
+                // DoWork gets no worker, so a cancel requested after this point does not stop work
+                // already begun; DiscardResultOnCancel only decides what becomes of its value.
                 if (bgWorker.CancellationPending)
                 {
                     LoggingService.Info("WaitingFrm->bgWorker_DoWork bgWorker.CancellationPending");
@@ -61,6 +94,15 @@
                     return;
                 }
                 work.Result = this.DoWork();
+
+                // Has to be checked on this thread: the worker clears CancellationPending before
+                // it raises RunWorkerCompleted.
+                if (this.DiscardResultOnCancel && bgWorker.CancellationPending)
+                {
+                    LoggingService.Info("WaitingFrm->bgWorker_DoWork result discarded, bgWorker.CancellationPending");
+                    this.discardedWork = work;
+                    e.Cancel = true;
+                }
             }
             catch (Exception ex)
             {
@@ -71,13 +113,20 @@
         public override void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Skips reading Result on a cancelled run, since RunWorkerCompletedEventArgs.Result
-            // throws in that case.
+            // throws in that case. A value dropped by a late cancel arrives in discardedWork.
             var work = e.Cancelled ? null : e.Result as WorkResult;
             try
             {
                 if (e.Cancelled)
                 {
                     LoggingService.Info("WaitingFrm->bgWorker_RunWorkerCompleted e.Cancelled");
+                    // Cleared before the callback, so that a later run never sees an old value.
+                    var discarded = this.discardedWork;
+                    this.discardedWork = null;
+                    if (discarded != null && this.ResultDiscarded != null)
+                    {
+                        this.ResultDiscarded((T)discarded.Result);
+                    }
                     base.DialogResult = DialogResult.Cancel;
                 }
                 else
@@ -100,8 +149,8 @@
             }
             finally
             {
-                // Also reached when WorkerCompleted throws, so the dialog result is set before the
-                // logged exception propagates.
+                // Also reached when WorkerCompleted or ResultDiscarded throws, so the dialog result
+                // is set before the logged exception propagates.
                 if (e.Cancelled)
                 {
                     this.DialogResult = DialogResult.Cancel;
